Recording a transmission always stamps the mall product with a new last-sent date and operator, even when the shop refused the item, so a failed send looks like a successful one on the product. Callers should be able to say that a send did not go through. It must then still be written to the transmission log, with the product's last-sent fields left alone. Existing calls must behave as they do now.

UpdateLogTrans does two jobs in one SQL batch. It updates the cgProdMain row for the mall, setting the Date8, Date and Oper columns with the Trans or Stock prefix, and then it inserts a row into csLogTrans. Nothing in the signature tells it how the send ended, so the update always runs. A caller with a refused item has two poor choices: record it and have the product claim it was just sent, or skip the call and lose the log row that would hold the shop's answer. The log should describe attempts, while the product's date should describe what actually went out.

I want the caller to state the outcome, so I add a trailing bool, bSent, that defaults to true. Guessing from sMemo would be the alternative, since callers pass the result text there, but that text is free-form and probably differs from shop to shop, so matching on it would be fragile. A new value of sPkind would be worse: it is stored in the Pkind column, and anything reading the log probably expects "F" or "S". A separate log-only method would repeat the long insert and its parameters.

With the flag in place, the update text is built only when bSent is true, and the insert is appended in both cases. The choice between "Trans" and "Stock" matters only to the update, so it moves inside that branch with the same rule: "S" gives Stock, anything else gives Trans. The insert uses both @Oper and @ProdInc itself, so the shorter batch still refers to them. The table suffix sMallKindID is then used only by the update; I leave its lookup where it is, so the order of calls before the query does not shift.

Take a product send with "F", "US", "logus1" and product "7401". Today the batch sets TransDate8, TransDate and TransOper for ProdInc 7401 and inserts one log row. With the new code the same eleven arguments produce exactly the same SQL text, because the update still ends in a semicolon and the insert still begins with a space. If the caller adds false, the text is only the insert: one log row with the memo, and the three Trans columns keep the values of the last good send. For "S" with false, the Stock columns are spared in the same way.

Existing callers pass eleven arguments and use no return value, so they compile unchanged and keep stamping; making the senders pass false on a refusal is a separate step. The log row has no field for the outcome, so a failed attempt is recognisable there only by its memo, which the parameter comment should say. A test should pin that false adds a log row while the product's date and operator stay put, for both "F" and "S", and that omitting the argument still changes both tables.

@@ -16,18 +16,17 @@
         cscDB.cscDB db = new cscDB.cscDB();
 
         /// <summary>
-        /// "F" 상품전송은 TransDate/TransDate8/TransOper, "S" 재고전송은 StockDate/StockDate8/StockOper 를 고치고,
-        /// 상품명, 네 가격, 메모, 재고를 전송로그에 한 줄 넣는다
+        /// 전송에 성공했으면 "F" 상품전송은 TransDate/TransDate8/TransOper, "S" 재고전송은 StockDate/StockDate8/StockOper 를 고친다.
+        /// 상품명, 네 가격, 메모, 재고는 성공 여부와 관계없이 전송로그에 한 줄 넣는다
         /// </summary>
+        /// <param name="bSent">
+        /// false 이면 실패한 전송: 상품의 마지막 전송일시와 전송자는 그대로 두고 전송로그만 남긴다.
+        /// 로그에는 성공 여부 칸이 없으므로 실패 사유는 sMemo 로 넘긴다
+        /// </param>
         public void UpdateLogTrans(string sPkind, string sMallKind, string sMallID, string sProdInc, string sPname,
-                                   string sLprice, string sSprice, string sLrprice, string sSrprice, string sMemo, string sStock)
+                                   string sLprice, string sSprice, string sLrprice, string sSrprice, string sMemo, string sStock,
+                                   bool bSent = true)
         {
-            string sColumn = "Trans";
-            if ("S".Equals(sPkind))
-            {
-                sColumn = "Stock";
-            }
-
             string sqlString = string.Empty;
             try
             {
@@ -37,10 +36,19 @@
                 SqlConnection sconn = db.Open(sLoginID);
                 string sDBO = db.GetDBO(sLoginID);
 
-                sqlString = "update [" + sDBO + "].cgProdMain" + sMallKindID
-                          + " set " + sColumn + "Date8 = convert(varchar,getdate(),112), " + sColumn + "Date = getdate(), " + sColumn + "Oper = @Oper"
-                          + " where ProdInc = @ProdInc;"
-                          + " insert [" + sDBO + "].csLogTrans (CustID, Pkind, MallKind, MallID, ProdInc, Pname, Lprice, Sprice, Lrprice, Srprice, Memo, Stock,"
+                // 실패한 전송은 상품의 마지막 전송 표시를 건드리지 않는다
+                if (bSent)
+                {
+                    string sColumn = "Trans";
+                    if ("S".Equals(sPkind))
+                    {
+                        sColumn = "Stock";
+                    }
+                    sqlString = "update [" + sDBO + "].cgProdMain" + sMallKindID
+                              + " set " + sColumn + "Date8 = convert(varchar,getdate(),112), " + sColumn + "Date = getdate(), " + sColumn + "Oper = @Oper"
+                              + " where ProdInc = @ProdInc;";
+                }
+                sqlString += " insert [" + sDBO + "].csLogTrans (CustID, Pkind, MallKind, MallID, ProdInc, Pname, Lprice, Sprice, Lrprice, Srprice, Memo, Stock,"
                           + " CreateDate8, CreateDate, CreateOper)"
                           + " values (@CustID, @Pkind, @MallKind, @MallID, @ProdInc, @Pname, @Lprice, @Sprice, @Lrprice, @Srprice, @Memo, @Stock,"
                           + " convert(varchar,getdate(),112), getdate(), @Oper)";
